This criterion over-counts start-to-start and finish-to-finish links. A single SS or FF link between two unfinished tasks is counted once from each end, so its score doubles. If the helper lists the same link twice under one task, that link is counted twice as well. The marked-task list can also hold the same task ID several times, because the predecessor pass never checks for an existing entry.

The matched figure and score should count each distinct link once. Every affected unfinished task should be marked exactly once. Reviewers also want the totals for start-to-start and finish-to-finish links reported separately, so they can tell which kind of link dominates.

Today `PerformCalculation` builds a `TaskDependencyHelper` and walks every active task. For each task below 100 percent complete, it inspects the IDs under `Predecessors[task.UniqueID]` and `Successors[task.UniqueID]`. Every pair whose relationship is `StartToStart` or `FinishToFinish` increments `matchCount`.

The counting is per visit, not per link. Take a link between two unfinished tasks A and B. A's successor loop sees it and B's predecessor loop sees it, so it is counted twice. The existing comment in the successor loop already describes this case: one SS link gives `matchCount` 2. Because `GetScore` returns `matchCount` directly and the default scoring thresholds sit at 15 and 25, a network full of unfinished SS/FF pairs is graded almost twice as harshly as one where half the endpoints are finished. The link pattern is the same in both cases, so that is not a meaningful difference.

Marking has its own inconsistency. The predecessor loop calls `markedTasks.Add(task.UniqueID)` once per matching predecessor without any check, and the comment there says so. The successor loop guards with `markedTasks.Contains`. So a task with two FF predecessors appears twice in `GetMarkedTasks`. A task whose only matches are successors appears once. Anything that lists or highlights marked tasks shows duplicate rows for the first kind of task.

I want the link to be the unit. Each distinct predecessor-to-successor pair that is SS or FF should add one to `matchCount`, however many of its ends are unfinished and however many times the helper lists it. The pair's direction matters, and `getTaskRelationship` takes the predecessor first, so the natural key is the ordered pair (predecessor ID, successor ID).

I considered a `HashSet<Tuple<string, string>>`. I chose a `Dictionary<string, HashSet<string>>` from predecessor ID to the successor IDs already counted. That needs nothing beyond `System.Collections.Generic`, which the class already imports. It also avoids gluing the IDs into a single string with a separator that could collide with characters inside a `UniqueID`.

For marking, I keep `markedTasks` as the `List<string>` that `GetMarkedTasks` returns, so its type and the way `Reset` clears it in place stay as they are. Next to it I add a `HashSet<string>` of marked IDs. A task is appended to the list only when the set accepts it. The list's order is still the order of first marking, which matches today's behaviour apart from the duplicates disappearing.

Marking and counting must be separated. If a shared link is counted only the first time it is seen, but marking happened only on that first sighting, then B in the A–B example would never be marked. So the new private `CheckLink` method works in three steps. It first checks the relationship, and if that is SS or FF it always marks the unfinished task whose loop found the link. Only after that does it consult the counted-link set and possibly increment the counters. Both loops call it with the predecessor ID first and the successor ID second, plus the ID of the task being examined. A small `MarkTask` method holds the set-and-list logic so both paths share it.

While counting, I also split the tally into `startToStartCount` and `finishToFinishCount`, exposed through `GetStartToStartCount` and `GetFinishToFinishCount`. Their sum always equals `matchCount`, because a link only reaches the counters after passing the SS-or-FF test, and it increments exactly one of them. `CheckLink` also reads `getTaskRelationship` once into a local `TaskRelationship` instead of calling it twice per comparison. That is a side effect of needing the value for the split, not a separate goal.

Here is what other parts of the class do after the rewrite. `totalCount` still counts every active task, finished or not, so the matched figure can still exceed the total when a few tasks carry many links. I keep that comment but reword it slightly. `Reset` must clear the new set, the link dictionary and both new counters, or a second calculation on the same instance would treat every link as already counted and report zero. `GetScore` still returns `matchCount`, now a distinct link count, so its comment changes. The header comment describes the per-visit counting and must be rewritten. The comment above the finished-task check says their links are never checked. That is only true from the finished task's own side, since an unfinished neighbour still sees the link, so I make it precise.

Several edge cases follow. A link between an unfinished task and a finished one was counted once before and is still counted once, and only the unfinished end is marked. The finished end's loop is skipped because of the `PercentComplete < 100` test. If one end is inactive, `IsNullOrInactive` skips that task, and the link is seen only from the active unfinished end, as before. A link between two finished tasks is never seen, as before. If the helper ever lists the same predecessor twice under one task, which is probably rare but not excluded by the list type, it now counts once instead of twice.

First example: unfinished tasks A and B, in that order, joined by one SS link A→B, and no other links. Today A's successor loop counts it and marks A, then B's predecessor loop counts it again and marks B. The result is `matchCount` 2, marked [A, B], total 2, score 2. After the change, A's visit marks A and records the pair (A, B) with `matchCount` 1 and start-to-start 1. B's visit marks B, finds (A, B) already counted, and stops. The result is `matchCount` 1, start-to-start 1, finish-to-finish 0, marked [A, B], total 2, score 1.

Second example: unfinished task B with FF predecessors C and D, both at 100 percent. Today B's predecessor loop adds B twice, giving marked [B, B] and `matchCount` 2. C and D are finished, so their loops never run. After the change the marked list is [B]. `matchCount` stays 2, because these are two genuinely distinct links (C, B) and (D, B), with finish-to-finish 2 and start-to-start 0. The total is 3 either way.

Callers will notice three differences. `GetMatched` and `GetScore` drop for networks where SS/FF links join two unfinished tasks. `GetMarkedTasks` no longer contains repeated IDs. Two new accessors report the split. The interface members, their signatures, the criterion ID, the scoring structure and `HasInputs` stay unchanged.

A test should pin down the two examples above. It should also cover the case where one end is finished, to confirm one link and one mark. It should include a mixed case where one unfinished pair shares an SS link and another shares an FF link, to check that the split sums to `matchCount`. It should run `PerformCalculation` twice on the same instance and expect identical results, which proves `Reset` clears the counted-link state. Finally, it should capture the list from `GetMarkedTasks` before the second run, since `Reset` still clears that same list object in place.

@@ -2,9 +2,11 @@
  * Counts start-to-start and finish-to-finish links that touch unfinished active tasks, using a
  * TaskDependencyHelper built from the task list and the project's day duration. For each task
  * below 100 percent complete, it checks each predecessor and successor link the helper lists for
- * it. Each matching link adds one to matchCount and marks the task's UniqueID. The total is every
- * active task, so matched counts links while total counts tasks, and GetScore returns the raw link
- * count.
+ * it. Each distinct matching link adds one to matchCount, however many of its ends are unfinished
+ * and however often the helper lists it, and each unfinished task at an end of such a link is
+ * marked once by UniqueID. Start-to-start and finish-to-finish links are also counted apart. The
+ * total is every active task, so matched counts links while total counts tasks, and GetScore
+ * returns the distinct link count.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,14 @@
         #region member variables
         private string lastError = "";
         private List<string> markedTasks = new List<string>();
+        // Mirrors markedTasks so each UniqueID is added once, in order of first marking.
+        private HashSet<string> markedTaskIds = new HashSet<string>();
+        // Predecessor ID to the successor IDs already counted, so a link seen from both of its
+        // unfinished ends, or listed twice, adds to matchCount only once.
+        private Dictionary<string, HashSet<string>> countedLinks = new Dictionary<string, HashSet<string>>();
         private int matchCount = 0;
+        private int startToStartCount = 0;
+        private int finishToFinishCount = 0;
         private int totalCount = 0;
         #endregion member variables
 
@@ -64,48 +73,32 @@
                     continue;
                 }
 
-                // Finished tasks still add to the total, but their links are never checked.
+                // Finished tasks still add to the total, but their links are not checked from
+                // their own side; an unfinished task at the other end still sees them.
                 if (task.PercentComplete < 100) {
                     if (dependencyHelper.Predecessors.ContainsKey(task.UniqueID)) {
                         List<string> predList = dependencyHelper.Predecessors[task.UniqueID];
                         foreach (string predItem in predList) {
-                            // getTaskRelationship takes the predecessor ID first and the successor
-                            // ID second, matching the order used in the successor loop below.
-                            if (dependencyHelper.getTaskRelationship(predItem, task.UniqueID) == TaskRelationship.StartToStart ||
-                                dependencyHelper.getTaskRelationship(predItem, task.UniqueID) == TaskRelationship.FinishToFinish) {
-                                ++matchCount;
-                                // This loop adds the ID once per matching predecessor link,
-                                // without checking for an existing entry.
-                                markedTasks.Add(task.UniqueID);
-                            }
+                            // CheckLink takes the predecessor ID first and the successor ID
+                            // second, matching the order used in the successor loop below.
+                            CheckLink(dependencyHelper, predItem, task.UniqueID, task.UniqueID);
                         }
                     }
 
                     if (dependencyHelper.Successors.ContainsKey(task.UniqueID)) {
                         List<string> successorList = dependencyHelper.Successors[task.UniqueID];
                         foreach (string succItem in successorList) {
-                            if (dependencyHelper.getTaskRelationship(task.UniqueID, succItem) == TaskRelationship.StartToStart ||
-                                dependencyHelper.getTaskRelationship(task.UniqueID, succItem) == TaskRelationship.FinishToFinish)
-                            {
-                                // Every matching successor link adds to matchCount even when the
-                                // task is already marked. Example: unfinished tasks A and B are
-                                // joined by one SS link that the helper lists under both. A's
-                                // successor loop and B's predecessor loop each count it, giving
-                                // matchCount 2 with A and B marked.
-                                ++matchCount;
-                                // The check stops this loop from marking a task again when it was
-                                // already marked here or in the predecessor loop.
-                                if (!markedTasks.Contains(task.UniqueID)) {
-                                    markedTasks.Add(task.UniqueID);
-                                }
-                            }
+                            // Example: unfinished tasks A and B are joined by one SS link that
+                            // the helper lists under both. A's successor loop counts it and marks
+                            // A; B's predecessor loop only marks B, giving matchCount 1.
+                            CheckLink(dependencyHelper, task.UniqueID, succItem, task.UniqueID);
                         }
                     }
                 }
 
 
-                // The total counts every active task, finished or not, so matches can be higher
-                // than the total.
+                // The total counts every active task, finished or not, so distinct links can
+                // still outnumber the total.
                 ++totalCount;
             }
 
@@ -114,7 +107,7 @@
 
         public float GetScore()
         {
-            // The score is the link count, not a share of the total.
+            // The score is the distinct link count, not a share of the total.
             return matchCount;
         }
 
@@ -131,6 +124,23 @@
         public List<string> GetMarkedTasks()
         {
             return markedTasks;
+        }
+
+        /// <summary>
+        ///     Number of distinct start-to-start links counted by the last calculation.
+        /// </summary>
+        public int GetStartToStartCount()
+        {
+            return startToStartCount;
+        }
+
+        /// <summary>
+        ///     Number of distinct finish-to-finish links counted by the last calculation.
+        ///     Together with GetStartToStartCount this always equals GetMatched.
+        /// </summary>
+        public int GetFinishToFinishCount()
+        {
+            return finishToFinishCount;
         }
         
         public bool HasInputs()
@@ -188,14 +198,62 @@
             // Clearing in place empties any list already returned by GetMarkedTasks, since it is
             // the same object.
             markedTasks.Clear();
+            markedTaskIds.Clear();
+            countedLinks.Clear();
 
             matchCount = 0;
+            startToStartCount = 0;
+            finishToFinishCount = 0;
             totalCount = 0;
         }
 
         private void ResetLastError()
         {
             lastError = "";
+        }
+
+        /// <summary>
+        ///     Checks one predecessor-to-successor link. If it is start-to-start or
+        ///     finish-to-finish, the unfinished task whose loop found it is always marked, so both
+        ///     unfinished ends of a shared link are marked, but the link itself is counted only the
+        ///     first time it is seen.
+        /// </summary>
+        private void CheckLink(TaskDependencyHelper dependencyHelper, string predecessorId, string successorId, string unfinishedTaskId)
+        {
+            TaskRelationship relationship = dependencyHelper.getTaskRelationship(predecessorId, successorId);
+            if (relationship != TaskRelationship.StartToStart && relationship != TaskRelationship.FinishToFinish) {
+                return;
+            }
+
+            MarkTask(unfinishedTaskId);
+
+            HashSet<string> countedSuccessors;
+            if (!countedLinks.TryGetValue(predecessorId, out countedSuccessors)) {
+                countedSuccessors = new HashSet<string>();
+                countedLinks.Add(predecessorId, countedSuccessors);
+            }
+
+            if (!countedSuccessors.Add(successorId)) {
+                // Already counted from the other end of this link, or listed twice.
+                return;
+            }
+
+            ++matchCount;
+            if (relationship == TaskRelationship.StartToStart) {
+                ++startToStartCount;
+            } else {
+                ++finishToFinishCount;
+            }
+        }
+
+        /// <summary>
+        ///     Adds the ID to markedTasks unless it is already there, keeping first-marked order.
+        /// </summary>
+        private void MarkTask(string uniqueId)
+        {
+            if (markedTaskIds.Add(uniqueId)) {
+                markedTasks.Add(uniqueId);
+            }
         }
     }
 }
